Location offers ready-made factories for common parts such as the thumb, but none for the scroll bar parts, PLUS_MINUS, YEAR, MONTH, TODAY or IME_BUTTON. Callers must type those strings by hand, and a misspelled one is accepted silently and then matches nothing. Code that needs a scroll part's direction must also chain five separate checks.

Every part that Location can recognize should be obtainable without spelling its name, and a caller should be able to ask in one call whether a scroll part is vertical or horizontal. Existing constructor calls and answers must stay as they are.

Location wraps a fixed upper-case string, and the class comment says the static factories build only the common parts. The constructor comment is franker: parts with no factory, such as PLUS_MINUS, the scroll parts, YEAR, MONTH, TODAY and IME_BUTTON, are made by passing the text. So the class knows how to recognize these names, yet offers no safe way to produce them. That asymmetry is the root of the problem.

It matters because the constructor accepts any string. Suppose a caller writes new Location("SCROLL_DOWN_BUTTON") with one underscore too many. IsScrollLocation looks only at the prefix, so it says true. IsScrollDownButton compares with "SCROLL_DOWNBUTTON" and says false, and so does every other exact scroll check. Nothing throws, and the object simply falls through whatever chain of questions the caller asks. With a named factory, the same slip would be a compile error.

This is not hypothetical usage. The PB data window proxy builds new Location("SCROLL_DOWNBUTTON") from a literal, and the WPF data grid proxy works out whether a part is vertical by joining five separate checks with or. Both are sensible code given what Location offers, and both repeat knowledge that belongs in this class.

My first step is a factory for each recognized part that lacks one: the four arrow buttons, the four areas beside the thumb, the two elevators, and the five others the constructor comment lists. That makes fifteen. I name each after its Is method, so IsScrollDownButton pairs with GetScrollDownButton and IsIMEButton with GetIMEButton. Someone who knows the question can then guess the factory.

With both a factory and a check per part, each string would appear twice, and the two copies could drift apart. A typo in one of them would give a factory whose result fails its own check. I therefore put the fifteen names in private constants beside SCROLL and use them on both sides. The Is methods keep the same == comparison against the same text, so their results do not move.

I considered making the constants public and adding no factories. That would stop the misspelling too, but callers would still write new Location around each one, while the existing parts come from factory calls. It would also expose two ways to name a part. An enum is a worse fit, because the constructor has to keep accepting arbitrary text and the class hands that text back out.

I also considered composing each scroll constant from SCROLL plus a suffix, which would guarantee the prefix by construction. I prefer the full literal. Someone searching for SCROLL_UPBUTTON should find the definition, and ten names are easy to check by eye. The comment on SCROLL already says every scroll part name begins with it, and the new constants keep that true.

The second gap is direction. IsScrollLocation answers whether something belongs to a scroll bar at all, and the exact checks answer which piece it is, but nothing sits between the two. I add IsVerticalScrollLocation and IsHorizontalScrollLocation for that. The vertical one is true for the up and down buttons, the areas above and below the thumb, and the vertical elevator. The horizontal one covers the left and right counterparts. The vertical set is the same five checks the data grid proxy already joins, so it can move over later without a change in behaviour.

I build these two from the existing Is methods and do not inspect the string for fragments like UP or VERTICAL. Fragment matching would accept unknown names and would blur the line the IsScrollUp comment draws, where SCROLL_UPBUTTON is the button and not the area. Composing exact checks keeps one definition of each part, and the answer reads as a plain list.

One consequence deserves a sentence in the documentation. Horizontal is not the negation of vertical. For the misspelled "SCROLL_DOWN_BUTTON", IsScrollLocation is true while both direction questions are false, and for THUMB all three are false. A caller that treats not vertical as horizontal would get that wrong, which is why I offer both questions and say so in the comment.

Null input is a small edge. The constructor comment already warns that a null string makes IsScrollLocation throw at StartsWith. The direction checks use only string equality, so for a null string they return false and do not throw. I leave the existing behaviour of IsScrollLocation alone, since changing it is no part of this need, and I keep the warning in the comment.

Take the good case by value. Today new Location("SCROLL_DOWNBUTTON") answers true to IsScrollDownButton and false to IsScrollDown. Afterwards GetScrollDownButton() holds the same text and gives those same two answers, and IsVerticalScrollLocation is true while IsHorizontalScrollLocation is false. GetScrollLeft() holds SCROLL_LEFT, so it is horizontal, and IsScrollLeftButton stays false for it. An object made from the literal and one made by the factory are interchangeable, as the class comment promises for equal text.

Two comments become untrue and have to change with the code. The class comment says the factories build the common parts, when every part with its own Is method will have one. The constructor comment names parts that must be made there, and that list disappears. The constructor itself stays public and just as permissive, because existing callers pass it literals and text probably also reaches it from recorded scripts.

Tests should pin the literal text of each new factory through GetLocation, because checking a factory only against its own Is method would miss a wrong shared constant. They should then confirm that each factory's part answers true to its own check, and that the button and area of the same direction stay distinct. For direction, all ten scroll parts should land on exactly one side, while THUMB and an unknown SCROLL_ name land on neither. A last case should build each part from its literal and expect the same answers as the factory gives.

@@ -1,6 +1,7 @@
 /*
- * Names a part of a test object by a fixed upper-case string. The static factories build the
- * common parts. Each Is method compares the string exactly, except IsScrollLocation, which tests
+ * Names a part of a test object by a fixed upper-case string. Every part that has its own Is
+ * method also has a static factory, so callers need not spell the strings themselves. Each Is
+ * method compares the string exactly, except IsScrollLocation, which tests
  * only a prefix. ToString writes the string back as an atLocation literal. Two Locations built
  * from the same text answer every question alike, however each was made.
  */
@@ -20,12 +21,31 @@
 		/// on.
 		/// </summary>
 		private const string SCROLL = "SCROLL_";
+		// The arrows at the ends of a scroll bar.
+		private const string SCROLL_UPBUTTON = "SCROLL_UPBUTTON";
+		private const string SCROLL_DOWNBUTTON = "SCROLL_DOWNBUTTON";
+		private const string SCROLL_LEFTBUTTON = "SCROLL_LEFTBUTTON";
+		private const string SCROLL_RIGHTBUTTON = "SCROLL_RIGHTBUTTON";
+		// The areas beside the thumb.
+		private const string SCROLL_UP = "SCROLL_UP";
+		private const string SCROLL_DOWN = "SCROLL_DOWN";
+		private const string SCROLL_LEFT = "SCROLL_LEFT";
+		private const string SCROLL_RIGHT = "SCROLL_RIGHT";
+		private const string SCROLL_VERTICAL_ELEVATOR = "SCROLL_VERTICAL_ELEVATOR";
+		private const string SCROLL_HORIZONTAL_ELEVATOR = "SCROLL_HORIZONTAL_ELEVATOR";
+
+		private const string PLUS_MINUS = "PLUS_MINUS";
+		private const string YEAR = "YEAR";
+		private const string MONTH = "MONTH";
+		private const string TODAY = "TODAY";
+		private const string IME_BUTTON = "IME_BUTTON";
 
 		private string location;
 
 		/// <summary>
-		/// Any string is accepted. Parts with no factory, such as PLUS_MINUS, the scroll parts,
-		/// YEAR, MONTH, TODAY and IME_BUTTON, are made here. A null string makes IsScrollLocation
+		/// Any string is accepted, even one that no Is method recognizes, so a misspelled name
+		/// goes unnoticed here. Prefer the factories for known parts. A null string makes
+		/// IsScrollLocation
 		/// throw at StartsWith.
 		/// </summary>
 		public Location(string location)
@@ -86,6 +106,81 @@
 		public static Location GetThumb()
 		{
 			return new Location("THUMB");
+		}
+
+		public static Location GetPlusMinus()
+		{
+			return new Location(PLUS_MINUS);
+		}
+
+		public static Location GetScrollUpButton()
+		{
+			return new Location(SCROLL_UPBUTTON);
+		}
+
+		public static Location GetScrollDownButton()
+		{
+			return new Location(SCROLL_DOWNBUTTON);
+		}
+
+		public static Location GetScrollLeftButton()
+		{
+			return new Location(SCROLL_LEFTBUTTON);
+		}
+
+		public static Location GetScrollRightButton()
+		{
+			return new Location(SCROLL_RIGHTBUTTON);
+		}
+
+		public static Location GetScrollUp()
+		{
+			return new Location(SCROLL_UP);
+		}
+
+		public static Location GetScrollDown()
+		{
+			return new Location(SCROLL_DOWN);
+		}
+
+		public static Location GetScrollLeft()
+		{
+			return new Location(SCROLL_LEFT);
+		}
+
+		public static Location GetScrollRight()
+		{
+			return new Location(SCROLL_RIGHT);
+		}
+
+		public static Location GetVerticalScrollElevator()
+		{
+			return new Location(SCROLL_VERTICAL_ELEVATOR);
+		}
+
+		public static Location GetHorizontalScrollElevator()
+		{
+			return new Location(SCROLL_HORIZONTAL_ELEVATOR);
+		}
+
+		public static Location GetYear()
+		{
+			return new Location(YEAR);
+		}
+
+		public static Location GetMonth()
+		{
+			return new Location(MONTH);
+		}
+
+		public static Location GetToday()
+		{
+			return new Location(TODAY);
+		}
+
+		public static Location GetIMEButton()
+		{
+			return new Location(IME_BUTTON);
 		}
 
 		public bool IsRightEdge()
@@ -110,6 +205,34 @@
 			return location.StartsWith(SCROLL);
 		}
 
+		/// <summary>
+		/// Whether this is a part of a vertical scroll bar: the up or down arrow, the area above or
+		/// below the thumb, or the vertical elevator. This is not the opposite of
+		/// IsHorizontalScrollLocation: both are false for a part that is not on a scroll bar, and
+		/// for an unknown name that merely begins with the scroll prefix.
+		/// </summary>
+		public bool IsVerticalScrollLocation()
+		{
+			return IsScrollUpButton() ||
+				IsScrollDownButton() ||
+				IsScrollUp() ||
+				IsScrollDown() ||
+				IsVerticalScrollElevator();
+		}
+
+		/// <summary>
+		/// Whether this is a part of a horizontal scroll bar: the left or right arrow, the area to
+		/// either side of the thumb, or the horizontal elevator.
+		/// </summary>
+		public bool IsHorizontalScrollLocation()
+		{
+			return IsScrollLeftButton() ||
+				IsScrollRightButton() ||
+				IsScrollLeft() ||
+				IsScrollRight() ||
+				IsHorizontalScrollElevator();
+		}
+
 		public bool IsCloseButton()
 		{
 			return location == "CLOSE_BUTTON";
@@ -147,59 +270,59 @@
 
 		public bool IsPlusMinus()
 		{
-			return location == "PLUS_MINUS";
+			return location == PLUS_MINUS;
 		}
 
 		public bool IsScrollUpButton()
 		{
-			return location == "SCROLL_UPBUTTON";
+			return location == SCROLL_UPBUTTON;
 		}
 
 		public bool IsScrollDownButton()
 		{
-			return location == "SCROLL_DOWNBUTTON";
+			return location == SCROLL_DOWNBUTTON;
 		}
 
 		public bool IsScrollLeftButton()
 		{
-			return location == "SCROLL_LEFTBUTTON";
+			return location == SCROLL_LEFTBUTTON;
 		}
 
 		public bool IsScrollRightButton()
 		{
-			return location == "SCROLL_RIGHTBUTTON";
+			return location == SCROLL_RIGHTBUTTON;
 		}
 
 		public bool IsScrollUp()
 		{
 			// This is an exact match, unlike the prefix test. For "SCROLL_UPBUTTON", IsScrollUp is
 			// false while IsScrollUpButton is true.
-			return location == "SCROLL_UP";
+			return location == SCROLL_UP;
 		}
 
 		public bool IsScrollDown()
 		{
-			return location == "SCROLL_DOWN";
+			return location == SCROLL_DOWN;
 		}
 
 		public bool IsScrollLeft()
 		{
-			return location == "SCROLL_LEFT";
+			return location == SCROLL_LEFT;
 		}
 
 		public bool IsScrollRight()
 		{
-			return location == "SCROLL_RIGHT";
+			return location == SCROLL_RIGHT;
 		}
 
 		public bool IsVerticalScrollElevator()
 		{
-			return location == "SCROLL_VERTICAL_ELEVATOR";
+			return location == SCROLL_VERTICAL_ELEVATOR;
 		}
 
 		public bool IsHorizontalScrollElevator()
 		{
-			return location == "SCROLL_HORIZONTAL_ELEVATOR";
+			return location == SCROLL_HORIZONTAL_ELEVATOR;
 		}
 
 		/// <summary>
@@ -212,22 +335,22 @@
 
 		public bool IsYear()
 		{
-			return location == "YEAR";
+			return location == YEAR;
 		}
 
 		public bool IsMonth()
 		{
-			return location == "MONTH";
+			return location == MONTH;
 		}
 
 		public bool IsToday()
 		{
-			return location == "TODAY";
+			return location == TODAY;
 		}
 
 		public bool IsIMEButton()
 		{
-			return location == "IME_BUTTON";
+			return location == IME_BUTTON;
 		}
 
 		public override string ToString()
